The dialog that asks whether an already recognized document should be recognized again offers yes, no and yes to all, but no way to refuse for every document. Someone with a long batch has to answer no each time. Offer "Нет для всех" as a fourth answer, reported to the caller as 4, while the existing answers keep the numbers 1, 2 and 3. The dialog may get wider to fit it. All four answers should stay clear of the question even when the file name is long, and the Tab key should visit them from left to right, starting at the plain yes.

The dialog knows three buttons: NoBBtn, YesBBtn and YesToAllBBtn. There is, however, a fourth click handler, NoToAllBBtn_Click, which sets _resultDialog to 4. No button of that name is declared, created or added to Controls, so nothing on the form can ever run that handler. The intent to offer a refusal for all documents is already in the code, and what is missing is the control that leads to it.

The cost falls on whoever works through a batch. Agreeing once for everything takes one click on YesToAllBBtn, while refusing for everything takes one click on NoBBtn per document. The asymmetry serves no purpose, since skipping documents that are already recognized is at least as natural a wish as recognizing them all again.

I keep the number 4, because the handler already uses it and 1, 2 and 3 are taken. ProgressOperationsForm reads ResultDialog after using this form and copies it into AExportErrorMessage in one place and AErrorType in another, so the number is the whole contract between the two. The three existing answers must therefore report exactly what they report today. How the code further on reacts to 4 still has to be checked. If it treats only 2 as a refusal, it needs to learn the new value before the button is of real use.

With four codes in play, bare digits in four handlers become easy to confuse, so I give them names: AnswerYes, AnswerNo, AnswerYesToAll and AnswerNoToAll. They are public int constants rather than an enum, because ResultDialog is an int property and its readers assign it to variables of their own. An enum would force either a cast or a changed property type, and neither buys anything here. Public constants also let a caller compare against a name when it suits.

The new button has to return DialogResult.OK like YesToAllBBtn. The header comment says that every button closes the dialog with that result and that the number carries the choice. If the new button returned Cancel or No instead, a caller that checks for OK before reading the number would lose this one answer. I therefore follow the existing convention and update the header so that it lists all four numbers.

The row needs room. NoBBtn stands at x 105 and YesToAllBBtn at x 186, each 75 wide, and the client area is 284 wide, so the row now ends at 261 and only 23 pixels remain. A fourth button cannot fit. A second row would also work, but it would separate the pairs and make the form taller, so I prefer a single wider row.

The to-all captions are longer than a plain yes or no, and "Нет для всех" is the longest of all, so I make both to-all buttons 90 wide. YesToAllBBtn then spans 186 to 276, NoToAllBBtn starts at 282 after the usual 6 pixel gap and ends at 372, and a client width of 396 keeps the same 24 pixel margin on the right as on the left. The label grows from 237 to 348 wide, so it lines up with both ends of the row.

A row that carries every answer also has to stay readable, and today that depends on the file name. AttentionLbl uses the Vertical auto size mode, so its height follows its text, while the buttons sit at a fixed y of 88. The label starts at 14, and at its designer height of 42 it ends at 56, which is comfortable. A text that needs 84 pixels ends at 98, which is 10 pixels below the top of the buttons. The label is also added to Controls first, which puts it in front of them. One of the two uses in ProgressOperationsForm passes FileName without cutting it down to the bare name, so a long path is probably possible there.

The wider label makes this rarer but does not rule it out, so I measure after the text is set. The Load handler assigns the text and then compares the bottom of the label, plus a gap of 20, with the top of the row. If the row is already low enough, nothing moves. Otherwise all four buttons and the form height shift by the difference. I choose this over a layout panel, because a panel would mean rebuilding the whole designer section for one vertical distance.

Two inputs show the effect at normal scaling. With a label 28 high, the bottom is at 42, the sum 42 + 20 - 88 is -26, and the layout stays as designed. With a label 84 high, the bottom is at 98, the shift is 98 + 20 - 88, which is 30, the buttons move to y 118 and the client height goes from 124 to 154. Under the present code the second case leaves the buttons at 88, partly behind the label.

Growing the form has one side effect. Windows Forms centers a modal dialog on its parent before it raises Load, so a form that becomes taller inside the handler would hang low by half the added height. Calling CenterToParent after the height changes fixes that. I call it only when something has actually moved, so the ordinary case keeps the position it gets now.

Load can also run again if the same instance is shown twice. The shift is computed from the current position of YesBBtn rather than from the fixed 88, so with the same question the second pass finds a difference of 0 and leaves everything alone. With a shorter question the form keeps its larger size, which looks slightly loose but hides nothing.

Keyboard order needs care as well. YesToAllBBtn has tab index 48, YesBBtn 49 and NoBBtn 50, so the first stop is the rightmost button, and a stray Enter right after the dialog opens agrees for every document. Hanging a fourth button onto the end of that sequence would make it stranger still. I number the row 48 to 51 in the order it is read: yes, no, yes to all, no to all. The initial focus then rests on the plain yes, which is a visible change but the less drastic default, and the label takes 52 to stay out of the way.

A test should click each of the four buttons and pin ResultDialog to 1, 2, 3 and 4, with DialogResult.OK every time. Closing the form without a click should still leave 0. A second test should show the form once with a short name and once with a very long one, then check that the bottom of the label never passes the top of any button and that the whole row lies inside the client area. That test also confirms that the label has its new height as soon as the text is assigned, which the placement relies on.

@@ -1,8 +1,9 @@
 /*
  * Asks whether a document that was recognized earlier should be recognized again. The caller sets
  * FileName, shows the form, then reads ResultDialog. Every button closes the dialog with
- * DialogResult.OK, so the click handlers record the choice as a number: 1 for yes, 2 for no and 3
- * for yes to all.
+ * DialogResult.OK, so the click handlers record the choice as a number: 1 for yes, 2 for no, 3 for
+ * yes to all and 4 for no to all. The dialog only reports a to-all answer; applying it to the
+ * remaining documents is up to the caller.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -13,6 +14,28 @@
 {
     public class ConfirmRecognitionItemIfRecognized : XtraForm
     {
+        /// <summary>
+        /// Recognize this document again.
+        /// </summary>
+        public const int AnswerYes = 1;
+        /// <summary>
+        /// Leave this document as it is.
+        /// </summary>
+        public const int AnswerNo = 2;
+        /// <summary>
+        /// Recognize this document and all the remaining ones again.
+        /// </summary>
+        public const int AnswerYesToAll = 3;
+        /// <summary>
+        /// Leave this document and all the remaining ones as they are.
+        /// </summary>
+        public const int AnswerNoToAll = 4;
+
+        /// <summary>
+        /// Smallest distance in pixels between the question and the row of answers.
+        /// </summary>
+        private const int QuestionAnswersGap = 20;
+
         private string _fileName = string.Empty;
         /// <summary>
         /// Stays 0 if the dialog closes without a button click.
@@ -24,6 +47,7 @@
         private SimpleButton NoBBtn;
         private SimpleButton YesBBtn;
         private SimpleButton YesToAllBBtn;
+        private SimpleButton NoToAllBBtn;
 
         public string FileName
         {
@@ -49,28 +73,54 @@
             // Overwrites the designer's placeholder text, so the label shows this question with
             // the name that was set.
             AttentionLbl.Text = s.Replace("FileName", _fileName);
+            PlaceAnswersBelowQuestion();
+        }
+
+        /// <summary>
+        /// Keeps the row of answers clear of the question. The label grows downwards with its text,
+        /// so a long file name would otherwise run into the buttons. The form grows by the same
+        /// amount. A question that already fits leaves the layout as it is.
+        /// </summary>
+        private void PlaceAnswersBelowQuestion()
+        {
+            var shift = AttentionLbl.Bottom + QuestionAnswersGap - YesBBtn.Top;
+            if (shift <= 0)
+            {
+                return;
+            }
+
+            var answers = new Control[] { YesBBtn, NoBBtn, YesToAllBBtn, NoToAllBBtn };
+            foreach (var answer in answers)
+            {
+                answer.Top += shift;
+            }
+
+            Height += shift;
+            // The form is centered before Load is raised, so center it again at its new height.
+            CenterToParent();
         }
 
         private void YesBBtn_Click(object sender, EventArgs e)
         {
-            _resultDialog = 1;
+            _resultDialog = AnswerYes;
         }
 
         private void NoBBtn_Click(object sender, EventArgs e)
         {
-            _resultDialog = 2;
+            _resultDialog = AnswerNo;
         }
 
         private void YesToAllBBtn_Click(object sender, EventArgs e)
         {
-            // Because both buttons return DialogResult.OK, only this value tells yes to all apart
+            // Because every button returns DialogResult.OK, only this value tells yes to all apart
             // from a single yes.
-            _resultDialog = 3;
+            _resultDialog = AnswerYesToAll;
         }
 
         private void NoToAllBBtn_Click(object sender, EventArgs e)
         {
-            _resultDialog = 4;
+            // Likewise, only this value tells no to all apart from a single no.
+            _resultDialog = AnswerNoToAll;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +140,7 @@
             this.NoBBtn = new DevExpress.XtraEditors.SimpleButton();
             this.YesBBtn = new DevExpress.XtraEditors.SimpleButton();
             this.YesToAllBBtn = new DevExpress.XtraEditors.SimpleButton();
+            this.NoToAllBBtn = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // AttentionLbl
@@ -103,8 +154,8 @@
             this.AttentionLbl.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
             this.AttentionLbl.Location = new System.Drawing.Point(24, 14);
             this.AttentionLbl.Name = "AttentionLbl";
-            this.AttentionLbl.Size = new System.Drawing.Size(237, 42);
-            this.AttentionLbl.TabIndex = 51;
+            this.AttentionLbl.Size = new System.Drawing.Size(348, 28);
+            this.AttentionLbl.TabIndex = 52;
             this.AttentionLbl.Text = "Размер файла документа FileName превышает максимально допустимый размер. Продолж" +
     "ить экспорт?";
             // 
@@ -114,7 +165,7 @@
             this.NoBBtn.Location = new System.Drawing.Point(105, 88);
             this.NoBBtn.Name = "NoBBtn";
             this.NoBBtn.Size = new System.Drawing.Size(75, 23);
-            this.NoBBtn.TabIndex = 50;
+            this.NoBBtn.TabIndex = 49;
             this.NoBBtn.Text = "Нет";
             this.NoBBtn.Click += new System.EventHandler(this.NoBBtn_Click);
             // 
@@ -124,7 +175,7 @@
             this.YesBBtn.Location = new System.Drawing.Point(24, 88);
             this.YesBBtn.Name = "YesBBtn";
             this.YesBBtn.Size = new System.Drawing.Size(75, 23);
-            this.YesBBtn.TabIndex = 49;
+            this.YesBBtn.TabIndex = 48;
             this.YesBBtn.Text = "Да";
             this.YesBBtn.Click += new System.EventHandler(this.YesBBtn_Click);
             // 
@@ -133,21 +184,32 @@
             this.YesToAllBBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.YesToAllBBtn.Location = new System.Drawing.Point(186, 88);
             this.YesToAllBBtn.Name = "YesToAllBBtn";
-            this.YesToAllBBtn.Size = new System.Drawing.Size(75, 23);
-            this.YesToAllBBtn.TabIndex = 48;
+            this.YesToAllBBtn.Size = new System.Drawing.Size(90, 23);
+            this.YesToAllBBtn.TabIndex = 50;
             this.YesToAllBBtn.Text = "Да для всех";
             this.YesToAllBBtn.Click += new System.EventHandler(this.YesToAllBBtn_Click);
             // 
+            // NoToAllBBtn
+            // 
+            this.NoToAllBBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.NoToAllBBtn.Location = new System.Drawing.Point(282, 88);
+            this.NoToAllBBtn.Name = "NoToAllBBtn";
+            this.NoToAllBBtn.Size = new System.Drawing.Size(90, 23);
+            this.NoToAllBBtn.TabIndex = 51;
+            this.NoToAllBBtn.Text = "Нет для всех";
+            this.NoToAllBBtn.Click += new System.EventHandler(this.NoToAllBBtn_Click);
+            // 
             // ConfirmRecognitionItemIfRecognized
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 124);
+            this.ClientSize = new System.Drawing.Size(396, 124);
             this.ControlBox = false;
             this.Controls.Add(this.AttentionLbl);
             this.Controls.Add(this.NoBBtn);
             this.Controls.Add(this.YesBBtn);
             this.Controls.Add(this.YesToAllBBtn);
+            this.Controls.Add(this.NoToAllBBtn);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ConfirmRecognitionItemIfRecognized";
             this.ShowIcon = false;
